When heart drops are on the board, the finder offers only the slot directly below each drop and the left and right neighbours of that slot. With few drops, or with most of those slots blacklisted, it returns fewer targets than requested, even though slots further down the same columns still block the drops' way. Once the bottom and side slots run out, the remaining shortfall should be filled from deeper slots under the drops, nearest rows first, without offering a slot already chosen. Requests that bottom and side slots can satisfy should behave as today.

The finder currently has two sources of targets. It takes the Bottom slot of each cached HeartDrop, and when that is not enough it takes the Left and Right neighbours of those bottom slots, asking only for count - result.Count of them. After that second request nothing else happens. Whatever the result holds at that point is what the caller gets, however far it is from count.

The ceiling is low. Each drop contributes at most one bottom slot and two side slots, so a single drop can never account for more than three targets, and the blacklist can only lower that. Yet a heart drop has a whole column to fall through, and clearing a slot two or three rows below it helps it along as well. Those slots are the natural third source, because they serve the same goal as the first one.

Take one drop with five slots beneath it, a side neighbour on both sides of its bottom slot, an empty result, an empty blacklist and a count of 6. Assuming the migration accepts every eligible slot it is offered, the present lines give the bottom slot and two side slots, so 3 of 6. With the new stage the shortfall is 3, and the second, third and fourth slots below the drop fill it one row at a time, giving 6. If the same drop has only one slot beneath it, the walk finds no Bottom neighbour on its first step, discards that column, and the result stays at 3.

I want the nearest rows first. Throwing every slot of every column into one list and drawing from it at random would be shorter, but it could pick a slot at the foot of the board while the one just under the bottom slot is left alone. So the walk keeps one position per drop, moves all positions down by one, offers that row to RandomMigrate, and repeats only while the result is short and some column still continues. Within a row the choice stays random, as it is for the existing sources.

The starting positions come from running _bottomTargetFilter again over the item list into a list of their own. I could reuse _cacheBottomlist, but it has already been handed to RandomMigrate, and the name suggests that call may take entries out of its source; that would have to be checked, and a fresh list makes the question irrelevant. It also keeps the rule that a drop without a Bottom neighbour contributes nothing, since the filter is the same one. For the same reason the row offered to RandomMigrate is separate from the list of positions, so a migration cannot disturb the walk.

Overlaps need care. Two drops in one column pass through the same slots, and a side slot of one drop can be a deeper slot of another. Each candidate is therefore checked against the result and against the current row before it is offered. A blacklisted slot is still offered and left to RandomMigrate to refuse, as with the other sources, and the walk simply goes on beneath it. A gap in the board, where Bottom is null, ends that column. The loop terminates because every pass either moves a position down or removes it, which relies on Bottom links never forming a cycle; on a grid they should not.

DragonTargetFinder constructs this class with no arguments, and that stays valid. What a caller does notice is a fuller result in cases that used to come up short. When bottom and side slots already meet the count, the new stage is not entered, so neither the filter nor the migration runs an extra time. The two new lists are created in the constructor and released in Destroy like the others, and the header comment has to mention the third source.

Tests should pin down the single-drop case with a count above three, the order of rows when the shortfall is smaller than the column, two drops in one column producing no repeated slot, a blacklisted slot midway being skipped while the one beneath it is still reached, and a column that ends early returning a short result without hanging.

@@ -3,7 +3,8 @@
  * cached HeartDrop that has a parentSlot with a Bottom neighbour to that Bottom slot. It migrates
  * up to count of these into the result. If the result still holds fewer than count slots, the Left
  * and Right neighbours of those bottom slots are gathered into a second list, and only the
- * shortfall is requested from it.
+ * shortfall is requested from it. If that is still not enough, the columns under the drops are
+ * walked further down, one row at a time, until count is reached or every column has ended.
  */
 using Match3Engine.Core.Filtering;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         private List<Slot> _cacheBottomlist;
         private List<Slot> _cacheSlideSlotlist;
+        private List<Slot> _cacheColumnSlotlist;
+        private List<Slot> _cacheDeeperSlotlist;
 
         private CastFilter<Slot, Slot> _leftSlideFilter;
         private CastFilter<Slot, Slot> _rightSlideFilter;
@@ -24,6 +27,8 @@
         {
             _cacheBottomlist = new List<Slot>();
             _cacheSlideSlotlist = new List<Slot>();
+            _cacheColumnSlotlist = new List<Slot>();
+            _cacheDeeperSlotlist = new List<Slot>();
 
             // A drop whose slot has no Bottom neighbour is skipped entirely, so it adds neither a
             // bottom candidate nor a side candidate.
@@ -51,7 +56,44 @@
                     // For example, with count 4 and 3 slots already in the result, this asks for 4
                     // - 3 = 1 more side slot.
                     result.RandomMigrate(_cacheSlideSlotlist, count - result.Count, blacklist);
+
+                    if (result.Count < count)
+                    {
+                        _cacheColumnSlotlist.Clear();
+                        _bottomTargetFilter.Filtrate(ref _cacheColumnSlotlist, itemList);
+                        MigrateDeeperSlots(result, count, blacklist);
+                    }
                 }
+            }
+        }
+
+        // Moves every column position down by one row per pass, so nearer slots are taken before
+        // farther ones. A column is dropped as soon as it has no Bottom neighbour.
+        private void MigrateDeeperSlots(List<Slot> result, int count, List<Slot> blacklist)
+        {
+            while (result.Count < count && 0 < _cacheColumnSlotlist.Count)
+            {
+                _cacheDeeperSlotlist.Clear();
+
+                for (int i = _cacheColumnSlotlist.Count - 1; 0 <= i; i--)
+                {
+                    var deeperSlot = _cacheColumnSlotlist[i][Side.Bottom];
+                    if (deeperSlot == null)
+                    {
+                        _cacheColumnSlotlist.RemoveAt(i);
+                        continue;
+                    }
+
+                    _cacheColumnSlotlist[i] = deeperSlot;
+
+                    // Columns can overlap each other and the slots that are already chosen.
+                    if (!result.Contains(deeperSlot) && !_cacheDeeperSlotlist.Contains(deeperSlot))
+                    {
+                        _cacheDeeperSlotlist.Add(deeperSlot);
+                    }
+                }
+
+                result.RandomMigrate(_cacheDeeperSlotlist, count - result.Count, blacklist);
             }
         }
 
@@ -59,9 +101,13 @@
         {
             _cacheBottomlist.Clear();
             _cacheSlideSlotlist.Clear();
+            _cacheColumnSlotlist.Clear();
+            _cacheDeeperSlotlist.Clear();
 
             _cacheBottomlist = null;
             _cacheSlideSlotlist = null;
+            _cacheColumnSlotlist = null;
+            _cacheDeeperSlotlist = null;
 
             _leftSlideFilter = null;
             _rightSlideFilter = null;
